Tapping a row in the time-charge list is too easy to trigger by accident. A tap is reported whenever the mouse button is released over the row's touch area, even if the press started somewhere else or the finger dragged the list to scroll it. The result is that scrolling through the list and letting go on a row can buy that item. A tap should only count when the press starts on that row, stays there and does not turn into a drag or scroll. The touch tint should follow the same rule. Small jitter during a genuine tap must still count.

TouchButton is polled every frame. It hit-tests the mouse's world position against m_SubButton only. While the button is held over the sub sprite, it tints the sub sprite and the value label with Consts.TOUCH_COLOR. On any frame where Input.GetMouseButtonUp(0) is true and the pointer is over the sub sprite, it resets the tints, plays the "TRUE" sound and returns true. Moving off the sprite resets the tints. Nothing records where or when the press began.

That missing state is the whole problem. The release alone decides the outcome. A press that starts in empty space, or on a neighbouring row, and ends over this row's sub sprite counts as a tap. The rows scroll: AddScrool shifts each row vertically from its base. A typical interaction is therefore to put a finger down, drag the list, and lift the finger. Wherever that finger happens to land, the row under it fires. The tint has the same flaw, because it lights up for any held button that passes over the row.

I want TouchButton to recognise a proper tap. The press has to begin over the sub sprite, and that moment is marked by Input.GetMouseButtonDown(0). From then on the press is a candidate. It stays one only while the pointer remains over the sub sprite, the button stays held, and neither the pointer nor the row has moved more than a small limit from where the press started. A release that ends a live candidate over the sub sprite returns true, with the same tint reset and sound as today. Everything else returns false. The tint is applied only while a candidate press is live.

Two kinds of movement have to count. One is the pointer drifting in world space, which I compare against the mouse position stored at press time. The other is the row itself moving under a still pointer, because a manager scrolls it. The row does not remember its offset today: SetPosition and AddScrool both write m_Button.worldPosition straight from m_BasePos. I therefore keep the last offset that either of them applied. SetBasePosition resets it to zero, since it places the sprite exactly at the base. The press stores that offset too, and I compare against it. I considered comparing m_Button.worldPosition directly instead. Tracking the offset is cleaner, because SetBasePosition legitimately jumps the sprite to a new base, and that should drop a press rather than be read as scroll distance.

I also considered counting frames or using a time window. Distance is what actually separates a tap from a scroll, so a single limit constant is the clearer choice. I set it to 10.0f, in the same world units that worldPosition and mouseWorldPosition already use. I also expose a public way to drop a pending press. A list manager that starts its own scroll logic can then cancel explicitly instead of relying on the movement check. It resets tints only if a press was actually live. That way a call from SetBasePosition on a fresh instance cannot overwrite a colour set earlier, such as the one from StaticDontTouchColor.

Stale state is the subtle edge case. If the row is not polled on the frame the button goes up, for example because it is hidden or the manager skips it, the candidate flag would survive. A later press elsewhere could then be dragged near the old spot and released as a false tap. To prevent this, a live press is also cancelled whenever the button is neither held nor being released this frame. In Unity, GetMouseButton is false on the frame GetMouseButtonUp is true, so I check both. Down and up on the same frame still work: the press is recorded first, and the release check then sees it.

Here is a concrete case. A press starts at (100, 200) over the sub sprite. The list is then scrolled so that AddScrool(40) runs, and the finger ends at (100, 240), still over the sub sprite. Today this returns true on release and buys the item. With the new logic, the pointer moved 40 and the offset moved 40, both beyond 10.0f. The press is cancelled mid-drag, the tints reset, and the release returns false. A tap that starts at (100, 200) and lifts at (100, 203) with no scroll stays within the limit and returns true, exactly as now.

A second case is a press that starts off the row and is released on it. Today that returns true. Now m_Pressed was never set, so it returns false and the row never takes the touch tint. Moving off the sub sprite still resets all three tints, as it does today. It now also drops the candidate press, so sliding off and back no longer revives it.

Beyond TouchButton, the header comment and the comments on SetBasePosition, SetPosition and AddScrool need updating, because the tap rule and the remembered offset change what they describe. Existing public signatures stay the same. The manager still calls SetBasePosition with a computed Vector2 and GetXPosition on the template. Tests that reach m_Button by reflection find it unchanged. The only behaviour a caller notices is that taps starting elsewhere, and drags, no longer return true or take the touch tint.

A test should pin down several things. Press-down and release over the sub sprite with no movement returns true. Release over it after a press that began elsewhere returns false. A press followed by AddScrool beyond the limit returns false even if the pointer never moved. Jitter within 10.0f still returns true. After a release that was never polled, a later release over the row does not fire.

@@ -2,7 +2,8 @@
  * One scrollable purchase row: a main sprite that gets positioned, a sub sprite that takes
  * touches, and two labels. The row remembers a base position. SetPosition and AddScrool offset
  * from that base, so repeated calls do not accumulate. TouchButton is polled each frame and
- * reports a completed tap.
+ * reports a completed tap: the press has to start on the sub sprite and must not drift into a
+ * scroll drag before it is released.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     private OTTextSprite m_ButtonValueNumText = null;
 
 
+    // Farthest the pointer or the row may move between press and release for the release to
+    // still count as a tap; anything more is treated as a scroll drag.
+    private const float TAP_MOVE_LIMIT = 10.0f;
+
     private Vector2 m_BasePos = new Vector2();
+    // Offset from m_BasePos applied by the last SetPosition or AddScrool call.
+    private Vector2 m_Offset = new Vector2();
+    // True while a press that began on the sub sprite is still a candidate tap.
+    private bool m_Pressed = false;
+    private Vector2 m_PressMousePos = new Vector2();
+    private Vector2 m_PressOffset = new Vector2();
 
     public Vector2 worldSize {
         get { return m_Button.worldSize; }
@@ -29,8 +40,10 @@
 
     public void SetBasePosition(Vector2 pos) {
         // Sets both the remembered base and the current position; later offsets are measured from
-        // this value.
+        // this value. The remembered offset goes back to zero and a pending press is dropped.
         m_BasePos = pos;
+        m_Offset = Vector2.zero;
+        CancelPress();
         m_Button.worldPosition = pos;
     }
 
@@ -40,25 +53,54 @@
 
     public bool TouchButton() {
         Vector2 mpos = OT.view.mouseWorldPosition;
+        bool over = Utility.JudgementUtility.JudgementPointToSprite(mpos, m_SubButton);
 
-        // Only the sub sprite is hit-tested. While the mouse is held over it, the sub sprite and
-        // the value label take the touch tint. A release over it resets every tint, plays a sound
-        // and returns true. Moving off resets the tints, so a press dragged away and released
-        // elsewhere returns false.
-        if (Utility.JudgementUtility.JudgementPointToSprite(mpos, m_SubButton)) {
-            if (Input.GetMouseButton(0)) {
-                m_SubButton.tintColor = Consts.TOUCH_COLOR;
-                m_ButtonValueNumText.tintColor = Consts.TOUCH_COLOR;
-            }
-            if (Input.GetMouseButtonUp(0)) {
-                StaticDefaultColor();
-                Singleton<AudioManager>.instance.playSe2("TRUE");
-                return true;
-            }
-        } else {
+        // Only the sub sprite is hit-tested. A tap has to start on it: the press is remembered
+        // when the button goes down over it. While that press is held, the sub sprite and the
+        // value label take the touch tint. Leaving the sub sprite, letting go elsewhere, or the
+        // pointer or the row moving farther than TAP_MOVE_LIMIT (a scroll drag) drops the press
+        // and resets the tints. A release that ends a live press over the sub sprite resets every
+        // tint, plays a sound and returns true.
+        if (over && Input.GetMouseButtonDown(0)) {
+            m_Pressed = true;
+            m_PressMousePos = mpos;
+            m_PressOffset = m_Offset;
+        }
+        bool stillDown = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (m_Pressed && (!over || !stillDown || MovedTooFar(mpos))) {
+            CancelPress();
+        }
+        if (!over) {
+            StaticDefaultColor();
+            return false;
+        }
+        if (!m_Pressed) {
+            return false;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            m_Pressed = false;
+            StaticDefaultColor();
+            Singleton<AudioManager>.instance.playSe2("TRUE");
+            return true;
+        }
+        if (Input.GetMouseButton(0)) {
+            m_SubButton.tintColor = Consts.TOUCH_COLOR;
+            m_ButtonValueNumText.tintColor = Consts.TOUCH_COLOR;
+        }
+        return false;
+    }
+
+    public void CancelPress() {
+        // Drops a pending press so its release is not reported; tints reset only if one was live.
+        if (m_Pressed) {
+            m_Pressed = false;
             StaticDefaultColor();
         }
-        return false;
+    }
+
+    private bool MovedTooFar(Vector2 mpos) {
+        return Vector2.Distance(mpos, m_PressMousePos) > TAP_MOVE_LIMIT
+            || Vector2.Distance(m_Offset, m_PressOffset) > TAP_MOVE_LIMIT;
     }
 
     public void StaticDefaultColor() {
@@ -74,7 +116,9 @@
     }
 
     public void SetPosition(Vector2 pos) {
-        // The offset is added to the base, not to the current position.
+        // The offset is added to the base, not to the current position. It is also remembered so
+        // that TouchButton can tell a moving row from a tap.
+        m_Offset = pos;
         m_Button.worldPosition = pos+m_BasePos;
     }
 
@@ -89,7 +133,8 @@
 
     public void AddScrool(float scr) {
         // Sets, rather than adds, the vertical offset: calling it with 30 twice leaves the row 30
-        // units above its base.
-        m_Button.worldPosition = m_BasePos + new Vector2(0.0f, scr);
+        // units above its base. The offset is remembered like SetPosition's.
+        m_Offset = new Vector2(0.0f, scr);
+        m_Button.worldPosition = m_BasePos + m_Offset;
     }
 }
